The new site wizard only responds to the mouse: pressing Enter does not move to the next step and Escape does not cancel. Keyboard users should be able to advance with Enter, finish with Enter on the summary page, and cancel with Escape wherever Cancel is offered.

The constructor calls InitializeComponent and then builds the user controls. Neither the constructor nor UpdateNavButtons assigns the form's AcceptButton or CancelButton. UpdateNavButtons only toggles the visibility of m_next, m_back, m_cancel and m_finishButton for each page, and resets m_next's text. Enter and Escape therefore do nothing at form level. Someone who types a network name, or picks a country in the list, has to reach for the mouse or tab over to Next.

I set AcceptButton to m_next and CancelButton to m_cancel right after InitializeComponent. I don't put this in the designer section, because the designer may regenerate it. On the summary page m_next is hidden and m_finishButton takes its place. A button's PerformClick does nothing when the button cannot be selected, so leaving AcceptButton on the hidden m_next would make Enter dead on that page. For that reason UpdateNavButtons also switches AcceptButton to m_finishButton in the SUMMARY_CTRL case, and back to m_next in the NETWORK_NAME_CTRL and default cases. Routing Enter through m_next_Click means every page but the summary keeps the validation ShowNextScreen already does, such as the missing-location and missing-technology message boxes. It does not skip past them.

Escape needs no per-page handling. CancelButton stays on m_cancel, and on the summary page that button is hidden, so Escape does nothing there, just as the visible buttons suggest. Everywhere else Escape clicks Cancel, which closes the form with DialogResult.Cancel, the same as a mouse click.

Two examples. On step 1 with a name typed, Enter today does nothing. With this change it runs ShowNextScreen and shows the radio list. On the summary page, Enter today does nothing. With this change it clicks Finish, which closes the wizard with DialogResult.OK. A test should drive the wizard from the network name page to the summary page with Enter alone. It should also check that Escape closes the wizard on an earlier page and not on the summary.

@@ -50,6 +50,10 @@
             {
             InitializeComponent();
 
+            // Let Enter advance the wizard and Escape cancel it.
+            AcceptButton = m_next;
+            CancelButton = m_cancel;
+
             // Set member document.
             m_doc = networkDoc;
 
@@ -224,15 +228,19 @@
                 {
                 case NETWORK_NAME_CTRL:
                 m_back.Visible = false;
+                AcceptButton = m_next;
                 break;
 
                 case SUMMARY_CTRL:
                 m_next.Visible = false;
                 m_finishButton.Visible = true;
                 m_cancel.Visible = false;
+                // Enter finishes the wizard on the last page.
+                AcceptButton = m_finishButton;
                 break;
 
                 default:
+                AcceptButton = m_next;
                 m_next.Text = "Next >";
                 m_next.Visible = true;
                 m_finishButton.Visible = false;
